When OK is pressed in the file name format dialog, only the selected row is brought up to date before validation. Other rows are checked against the text they had when the dialog opened, so a format edited into a broken state in a non-selected row passes and gets saved.

A blank or new-entry row can also be accepted as the chosen format. The 20-row limit rejects a list of exactly 20 formats.

OK should validate exactly what is in the grid, and a format error should name its row number. A row the user typed in should carry its current text however often OK is pressed.

The format dialog has one validation step, `ValidatFormatValues`, which `btnOK_Click` calls when the dialog's item is not a `ColAttrs`. Before calling it, `btnOK_Click` updates only the selected row. If that row has no `Tag` it gets a "Y" clone; otherwise it gets `SetValues` with the row's text and checkbox. The loop in `ValidatFormatValues` then validates each non-empty row's `Tag` item. The old comment says so directly: that item's text is the loaded value for every row except the one just updated.

So if I open the dialog, select row 1, change row 2 to something `ValidateFormatString` would reject, and press OK, row 2's stale item is validated instead. Its old, valid text passes, the count of valid formats is at least one, and the grid is saved. Saving probably reads the cells, since the comments say blank cells are skipped at serialization. In that case the broken text in row 2 is what lands in settings, and the dialog never says anything.

The fix in the loop is to bring each non-selected row's item up to date before validating it. For a row that was loaded from settings, that means the same `SetValues(text, checkbox)` call `btnOK_Click` already makes for the selected row. The selected row itself is skipped, because `btnOK_Click` has just synced it. For that reason I pass the selected row into `ValidatFormatValues` instead of comparing `row.Selected`, which could be true for more than one row.

Rows typed by the user complicate this. Today such a row gets `GetClone(text, "Y")` the first time OK sees it, either in `btnOK_Click` or through the `??=` in the loop. If validation then fails and the user presses OK again, the row already has a `Tag`. Blindly calling `SetValues` on it would pass its checkbox cell, which for a freshly typed row is probably still null, and `SetValues` treats null as not visible. A row that was "Y" on the first press would silently turn invisible on the second.

Re-cloning every row with "Y" is no alternative either, because loaded items can legitimately be unchecked. So I keep a set of the rows whose item is a clone made in this dialog. Those rows get a fresh "Y" clone carrying their current text on each OK. Rows loaded from settings get `SetValues`.

I track rows rather than items. `DataGridViewRow` compares by reference, whereas I would have to check whether `SettingItem` overrides equality. `btnOK_Click` follows the same rule for the selected row: a null `Tag`, or a row in the set, means a new clone. This keeps the selected path and the loop path from treating the same typed row differently. The init button refills the grid from `InitValue`, so `ResetToInitValue` clears the set to avoid holding on to rows that are no longer shown.

Because a non-selected row can now fail, the message from `ValidateFormatString` alone no longer tells the user where to look. I wrap that call and rethrow with "{n}行目: " before the original message, keeping the inner exception. For row index 1 the message starts with "2行目: ".

I deliberately do not move the current cell to the failing row. In this dialog `SelectedCells[0]` decides the chosen format on the next OK, and moving the focus would silently change the user's choice. The `ValidateFormatString` comment still holds: it returns true or throws. I keep the true/false test so the counting reads as before.

The second weakness is the selected row. `btnOK_Click` accepts whatever row holds the first selected cell. If that row is blank, the loop sets its `Tag` to null, shows "空行は削除されます。", and, as long as another row is valid, returns normally. Then `item.SetDlgSettingResult` records the blank row's text as the selected format, although that row is dropped when saving.

The new-entry row behaves similarly. Its text is null, it gets a clone of null text, and the loop never looks at it because it stops at `Rows.Count - 1`. So for format settings I reject the selected row up front when it `IsNewRow` or its text is null or whitespace. The message is "空行は選択できません。" with a hint to pick a row that holds a format. The column layout keeps no such check: its rows are fixed, `AllowUserToAddRows` is false there, and I do not want to change that path.

The third weakness is the row limit. The check is `dataGridView.Rows.Count > 20`, and the comment admits `Rows.Count` includes the new-entry row, which always exists for formats. With twenty real formats `Rows.Count` is 21, so the dialog throws "最大行数(20行)を超えます。" although twenty rows do not exceed twenty. Blank rows also count even though they are about to be discarded.

I now count rows that are not `IsNewRow` and whose text is not null or whitespace, and throw the same message only when that count is above 20. The check stays at the top of `ValidatFormatValues`, so it still runs before the blank-row message and before any format is validated, as today. `string.IsNullOrWhiteSpace` agrees with the loop's own `Trim()`-then-empty test, so the rows counted are exactly the rows the loop validates.

Concretely, take twenty non-blank formats plus the new-entry row. Today `Rows.Count` is 21 and OK throws. Afterwards the count is 20, the check passes, and validation goes on. With twenty-one formats both versions throw.

Take rows "A" (selected, valid) and "B" edited to an invalid pattern. Today validation sees B's loaded text and succeeds. Afterwards B's item takes the new text and the user sees "2行目: " followed by the validation message, and the dialog stays open through the existing catch.

Take a blank selected row 1 and a valid row 2. Today the blank warning appears and the empty text is recorded as selected. Afterwards OK stops immediately with the new message.

The remaining edits are bookkeeping. `btnOK_Click` holds the selected row in a local instead of repeating `dataGridView.Rows[selectedIndex]`, and computes the non-`ColAttrs` test once. `System.Collections.Generic` is imported for the set. The header comment, the loop comment and the clone comment are rewritten, since each now describes less than what happens.

The caller in the main form still constructs the dialog and compares the result with `DialogResult.OK`, which is unchanged. `ValidatFormatValues` is private, so its new parameter affects nobody else.

Tests should pin down several things. An edited invalid non-selected row is rejected with its row number. Exactly twenty formats are accepted and twenty-one rejected. A blank or new-entry selection is refused. A typed row that failed once keeps its "Y" clone with the newly typed text on a second OK. Loaded rows that are unchecked stay unchecked after validation.

@@ -2,11 +2,14 @@
  * Modal dialog that edits one SettingItem, either the column layout or the file name formats, held
  * in the form's Tag. ShowDialogWithSettingItem sets Tag before ShowDialog, so the Load handler can
  * fill the checkbox/text grid from that item's saved string. On OK, the selected row's item is
- * created or updated and formats are validated. That item then saves the whole grid back to
+ * created or updated. For formats, the selected row must hold text, and every other non-empty
+ * row's item is brought up to date with its cells before all formats are validated, so edits in
+ * rows other than the selected one are checked too. That item then saves the whole grid back to
  * settings. Any exception is shown in a message box and the dialog stays open. The init button
  * overwrites the saved string at once and refills the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenameMe.Properties;
 
@@ -15,6 +18,10 @@
     public partial class DlgSettings : Form
     {
         internal string SelectedFormat { get; set; }
+
+        // Rows whose item is a clone made in this dialog for text the user typed, rather than an
+        // item loaded from settings. Such a clone is remade on each OK to carry the current text.
+        readonly HashSet<DataGridViewRow> typedRows = new HashSet<DataGridViewRow>();
         
         public DlgSettings()
         {
@@ -47,26 +54,37 @@
                 // SelectedCells[0] throws when no cell is selected; the catch below shows that as
                 // a message.
                 int selectedIndex = dataGridView.SelectedCells[0].RowIndex;
+                DataGridViewRow selectedRow = dataGridView.Rows[selectedIndex];
                 // Marks the whole row as selected so that GetDefaultStringWithDlgSettingGridView,
                 // which checks row.Selected, records it as the chosen format.
-                dataGridView.Rows[selectedIndex].Selected = true;
-                SettingItem item = (SettingItem)dataGridView.Rows[selectedIndex].Tag;
-                if (item == null) // 行追加
-                {
-                    // A newly typed row has no item yet, so it gets a checked ("Y") clone of the
-                    // dialog's item, keeping that subclass's type and overrides.
-                    item = ((SettingItem)Tag).GetClone((string)dataGridView.Rows[selectedIndex].Cells[1].Value, "Y");
-                    dataGridView.Rows[selectedIndex].Tag = item;
+                selectedRow.Selected = true;
+                bool isFormat = (Tag as ColAttrs) == null;  // REnameFormatの時
+                if (isFormat && (selectedRow.IsNewRow ||
+                                 string.IsNullOrWhiteSpace((string)selectedRow.Cells[1].Value)))
+                {
+                    // A blank row is dropped by ValidatFormatValues and the new-entry row is never
+                    // saved, so neither may be recorded as the chosen format.
+                    throw new Exception("空行は選択できません。\nフォーマットを入力した行を選択してください。");
+                }
+                SettingItem item = (SettingItem)selectedRow.Tag;
+                if (item == null || typedRows.Contains(selectedRow)) // 行追加
+                {
+                    // A newly typed row has no item loaded from settings, so it gets a checked
+                    // ("Y") clone of the dialog's item, keeping that subclass's type and
+                    // overrides. The clone is remade on every OK so it carries the current text.
+                    item = ((SettingItem)Tag).GetClone((string)selectedRow.Cells[1].Value, "Y");
+                    selectedRow.Tag = item;
+                    typedRows.Add(selectedRow);
                 }
                 else
                 {
                     // The checkbox cell may hold null; SetValues treats null as not visible.
-                    item.SetValues((string)dataGridView.Rows[selectedIndex].Cells[1].Value,
-                                    (bool?)dataGridView.Rows[selectedIndex].Cells[0].Value);
-                }
-                if ((Tag as ColAttrs) == null)  // REnameFormatの時
-                {
-                    ValidatFormatValues();
+                    item.SetValues((string)selectedRow.Cells[1].Value,
+                                    (bool?)selectedRow.Cells[0].Value);
+                }
+                if (isFormat)
+                {
+                    ValidatFormatValues(selectedRow);
                 }
                 // Called on the row's item, so SetDlgSettingResult also records this row's text as
                 // the selected format.
@@ -83,18 +101,28 @@
         // 日時フォーマットダイアログ[OK]クリック時の日時フォーマット値のバリデーション
         // (日時フォーマット値を設定値用に調整）
 
-        void ValidatFormatValues()
-        {
-            // Rows.Count includes the new-entry row at the bottom.
-            if (dataGridView.Rows.Count > 20)
+        void ValidatFormatValues(DataGridViewRow selectedRow)
+        {
+            // Only rows that will be saved count toward the limit: the new-entry row at the bottom
+            // and blank rows, which are dropped below, do not.
+            int savedRowCount = 0;
+            foreach (DataGridViewRow gridRow in dataGridView.Rows)
+            {
+                if (!gridRow.IsNewRow && !string.IsNullOrWhiteSpace((string)gridRow.Cells[1].Value))
+                {
+                    ++savedRowCount;
+                }
+            }
+            if (savedRowCount > 20)
             {
                 throw new Exception("最大行数(20行)を超えます。\n先に項目を削除してください。");
             }
             bool nullEmptyWarn = false;
             int validDateFormatCount = 0;
-            // The last row is the new-entry row and is skipped. Non-empty rows validate their Tag
-            // item, whose text is the loaded value except for the row updated in btnOK_Click. A
-            // typed row without one gets a checked clone of the dialog's item, as in btnOK_Click.
+            // The last row is the new-entry row and is skipped. Every non-empty row validates its
+            // Tag item. The selected row was brought up to date in btnOK_Click; any other row is
+            // brought up to date here, so text edited outside the selected row is checked too. A
+            // typed row gets a fresh checked clone of the dialog's item, as in btnOK_Click.
             for (int rowIndex = 0; rowIndex < dataGridView.Rows.Count - 1; rowIndex++)
             {
                 DataGridViewRow row = dataGridView.Rows[rowIndex];
@@ -110,11 +138,39 @@
                         MessageBox.Show("空行は削除されます。");
                     }
                 }
-                else if (((SettingItem)(row.Tag ??= ((SettingItem)Tag).GetClone(dateFormat, "Y"))).ValidateFormatString())
-                {
+                else
+                {
+                    SettingItem rowItem = (SettingItem)row.Tag;
+                    if (row != selectedRow)
+                    {
+                        if (rowItem == null || typedRows.Contains(row))
+                        {
+                            rowItem = ((SettingItem)Tag).GetClone(dateFormat, "Y");
+                            row.Tag = rowItem;
+                            typedRows.Add(row);
+                        }
+                        else
+                        {
+                            // Same update as for the selected row in btnOK_Click.
+                            rowItem.SetValues((string)row.Cells[1].Value, (bool?)row.Cells[0].Value);
+                        }
+                    }
+                    bool isValid;
+                    try
+                    {
+                        isValid = rowItem.ValidateFormatString();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failing row need not be the selected one, so its number is named.
+                        throw new Exception(string.Format("{0}行目: {1}", rowIndex + 1, ex.Message), ex);
+                    }
                     // ValidateFormatString returns true or throws, so this counts every non-empty
                     // row whose regex part and file-name part pass.
-                    ++validDateFormatCount;
+                    if (isValid)
+                    {
+                        ++validDateFormatCount;
+                    }
                 }
             }
 
@@ -139,9 +195,10 @@
         void ResetToInitValue(SettingItem settingItem)
         {
             // Writes InitValue into the settings property before OK is pressed, then reloads the
-            // grid from it.
+            // grid from it. The reloaded rows hold only items loaded from settings.
             settingItem.ResetToInitValue();
             settingItem.SetDlgSettingGridView(dataGridView);
+            typedRows.Clear();
         }
 
         void btnCancel_Click(object sender, EventArgs e)
